In the example behaviour, the "Show" buttons only call Load, and the loaded handler shows whatever ad just loaded. So any loaded event puts an ad on screen, whether or not the user still wants it.

Pressing "Show Interstitial" or "Show Rewarded Video" again while a load is pending starts a second load, which can show the ad twice. A banner that loads after "Hide Banner" appears again.

The example should show an ad only in answer to a show request that is still open. The interstitial and rewarded video buttons should not start a second load while one is pending, and a failed load should make them usable again.

Today the example separates the press from the show. Each of the three "Show" buttons in OnGUI logs and calls Load on its ad. HandleOnAdDidLoad is shared by all three formats. It checks the sender against IBannerClient, IInterstitialClient and IRewardedVideoClient and calls Show on the matching ad without any other condition. Nothing records that the user asked for an ad, so the handler cannot tell a wanted load from an unwanted one.

The first symptom is the repeated press. OnGUI redraws every pass and the "Show Interstitial" button is always enabled. A user who taps it, sees nothing because the network is slow, and taps again calls interstitialAd.Load() a second time. If the SDK raises OnAdDidLoad once per Load, which is probably so, the handler calls interstitialAd.Show() twice. That means two full-screen presentations, or a show call on an ad that has already been used. Rewarded video behaves the same way, and there a double show also risks a confusing reward flow.

The second symptom is the banner. "Hide Banner" logs and calls bannerAd.Hide() and nothing else. Suppose a loaded event for the banner arrives later, from another Load or from the SDK refreshing the banner on its own if it does that. The handler sees an IBannerClient sender and calls bannerAd.Show() again, so the banner the user hid comes back. The cause is the same: showing is tied to loading, not to intent.

My fix keeps the existing structure, with load on press and show in the handler, because the file's header comment explains that split and the example exists to demonstrate that event flow. I add one boolean per format, bannerShowRequested, interstitialShowRequested and rewardedVideoShowRequested, to hold an open show request. Each Show button sets its flag. HandleOnAdDidLoad calls Show only when the flag for the sender's format is set.

The two full-screen formats and the banner need different lifetimes for the request. An interstitial or rewarded video is shown once, so its flag is a one-shot. The handler clears it and then calls Show, so a later loaded event for the same format finds it false and does nothing. The banner is a standing state rather than a one-off: the user wants it visible until they press Hide. So bannerShowRequested stays true through repeated loads and only "Hide Banner" clears it. A loaded event while the banner is wanted still calls Show, as today, and one after Hide leaves it hidden.

Ordering matters for the banner. The header comment says the banner's Load raises the loaded event synchronously, so the handler runs inside bannerAd.Load(). If the flag were set after the Load call, the handler would see it false and the banner would never appear. The flag must therefore be set before Load, and I use the same order for the other two formats so one pattern covers both a synchronous and an asynchronous SDK. For the one-shot formats, clearing the flag before Show also keeps things consistent if Show itself raises events synchronously.

To stop the repeated press, I disable the interstitial and rewarded buttons while their request is open. GUI.enabled is set to the negation of the flag just before the button is drawn and set back to true right after the button's block. A disabled GUI.Button returns false, so the body cannot run and no second Load is issued. OnGUI can run several times per frame, and the other controls are drawn in every pass. Restoring GUI.enabled to true after each button keeps the disabled state from spreading to controls drawn later. While the request is open the button reads "Loading Interstitial..." or "Loading Rewarded Video...", so the user can see why it does nothing.

I considered keeping the buttons enabled and ignoring a press while a request is open. The visible state costs nothing and explains itself, so I prefer disabling. I also considered tracking "loaded but not shown" and calling Show directly on the next press, but the example does not know whether an ad object stays valid between events, and the comment in Start says the SDK runs with setAutoLoad(false). Reusing a stale load would add assumptions that the current code does not make.

A one-shot flag also needs a way out when the load fails, or the button would stay disabled forever. HandleOnAdDidFailToLoad therefore clears interstitialShowRequested or rewardedVideoShowRequested, depending on the sender. I leave bannerShowRequested alone on failure. The user asked for a banner, there is no button lock to release, and if a later load succeeds the banner should still appear. Only Hide withdraws that request.

Take a concrete interstitial run on a slow network. Today: press at time one, press again at time two, both loads succeed, OnAdDidLoad fires twice, and interstitialAd.Show() runs twice. With the flags: the first press sets interstitialShowRequested to true and calls Load. From the next GUI pass the button is disabled and reads "Loading Interstitial...", so the second tap does nothing. The one loaded event finds the flag true, clears it and shows once. After that the button says "Show Interstitial" again.

For the banner: press "Show Banner". The flag becomes true, and Load runs the handler synchronously, which shows the banner. Press "Hide Banner": the flag becomes false and Hide runs. Any later banner loaded event now finds the flag false and the banner stays hidden, where today it would call bannerAd.Show() again. A failed interstitial load after the first press clears the flag, and the next GUI pass enables the button again.

Some edge cases remain. An interstitial that loads with no open request stays loaded but unshown. The next press calls Load again, which presumably raises another loaded event, and the ad is then shown. A close event needs no handling, since the flag was cleared when Show ran. The behaviour is still attached with AddComponent on a new GameObject and its public surface does not change, so that caller is unaffected.

I also have to correct comments that become false. The header says the three "Show" buttons only call Load. It should now say that they record a request and then load, that the handler shows an ad only while its request is open, and how each format's request ends. The comment above the sender checks in HandleOnAdDidLoad stays true about the interface tests, and I add that the flags gate the show. The "load an AMInterstitial ad" and "loader an AMRewardedVideo ad" comments stay as they are.

A test, or a manual pass in the editor with a stubbed SDK, should pin down these points. Two presses before a load lead to one Load and one Show. A failed load releases the button. A banner loaded event after Hide does not call Show. A synchronous banner load right after "Show Banner" still shows the banner. It should also check that the "Hide Banner" and "Show Banner" buttons stay enabled while an interstitial request is open, which shows that GUI.enabled is restored after each gated button.

@@ -1,9 +1,13 @@
 /*
  * A Unity MonoBehaviour that demonstrates the SDK. Start initializes the SDK, builds one ad of
- * each kind and attaches the same set of handlers to all three. OnGUI draws four buttons, and the
- * three "Show" buttons only call Load. Showing happens in HandleOnAdDidLoad, which picks the ad
- * from the sender's client interface. For the banner, load and show both happen during the button
- * press, because its Load raises the loaded event synchronously.
+ * each kind and attaches the same set of handlers to all three. OnGUI draws four buttons. Each
+ * "Show" button records that the user asked for that format and then calls Load. Showing happens
+ * in HandleOnAdDidLoad, which picks the ad from the sender's client interface and shows it only
+ * while such a request is open. An interstitial or rewarded video request is used up by one show
+ * or ended by a failed load, and its button stays disabled while it is open. The banner request
+ * lasts until "Hide Banner" is pressed, so a banner loaded after hiding stays hidden. For the
+ * banner, load and show both happen during the button press, because its Load raises the loaded
+ * event synchronously.
  */
 using System;
 using LorroZa.Common;
@@ -15,6 +19,12 @@
 	private AMBanner bannerAd;
 	private AMInterstitial interstitialAd;
 	private AMRewardedVideo rewardedVideoAd;
+	// Open show requests, one per format. HandleOnAdDidLoad shows an ad only while its flag is set,
+	// so a loaded event that nobody asked for (a second Load from a repeated press, or a banner
+	// loaded after it was hidden) does not put the ad on screen.
+	private bool bannerShowRequested;
+	private bool interstitialShowRequested;
+	private bool rewardedVideoShowRequested;
 	private static float buttonHeight;
 	private static float buttonWidth;
 	private static float buttonPaddingVertical;
@@ -78,6 +88,8 @@
 		if (GUI.Button(showBannerButtonPlaceHolder, "Show Banner"))
 		{
 			Debug.Log("<AM>: 'Show Banner' button clicked");
+			// the request must be open before Load, which raises the loaded event synchronously
+			bannerShowRequested = true;
 			// load an AMBanner ad
 			bannerAd.Load();
 		}
@@ -87,27 +99,39 @@
 		if (GUI.Button(hideBannerButtonPlaceHolder, "Hide Banner"))
 		{
 			Debug.Log("<AM>: 'Hide Banner' button clicked");
+			// close the request so that a later loaded event leaves the banner hidden
+			bannerShowRequested = false;
 			// hide the AMBanner ad
 			bannerAd.Hide();
 		}
 
 		// Show AMInterstitial ad button
 		Rect showInterstitialButtonPlaceHolder = CreateNewButtonPlaceHolder();
-		if (GUI.Button(showInterstitialButtonPlaceHolder, "Show Interstitial"))
-		{   
+		// disabled while a request is open, so a second press cannot start a second load
+		GUI.enabled = !interstitialShowRequested;
+		if (GUI.Button(showInterstitialButtonPlaceHolder, interstitialShowRequested ? "Loading Interstitial..." : "Show Interstitial"))
+		{
 			Debug.Log("<AM>: 'Show Interstitial' button clicked");
+			interstitialShowRequested = true;
 			// load an AMInterstitial ad
 			interstitialAd.Load();
 		}
+		// restore, so later controls in this pass are not disabled
+		GUI.enabled = true;
 
 		// Show AMRewardedVideo ad button
 		Rect showRewardedVideoButtonPlaceHolder = CreateNewButtonPlaceHolder();
-		if (GUI.Button(showRewardedVideoButtonPlaceHolder, "Show Rewarded Video"))
+		// disabled while a request is open, so a second press cannot start a second load
+		GUI.enabled = !rewardedVideoShowRequested;
+		if (GUI.Button(showRewardedVideoButtonPlaceHolder, rewardedVideoShowRequested ? "Loading Rewarded Video..." : "Show Rewarded Video"))
 		{
 			Debug.Log("<AM>: 'Show Rewarded Video' button clicked");
+			rewardedVideoShowRequested = true;
 			// loader an AMRewardedVideo ad
 			rewardedVideoAd.Load();
 		}
+		// restore, so later controls in this pass are not disabled
+		GUI.enabled = true;
 	
 	}
 
@@ -130,6 +154,14 @@
 	private void HandleOnAdDidFailToLoad (object sender, AMFailedEventArgs args)
 	{
 		Debug.Log("<AM>:" + getAdFormatName(sender) + " OnAdDidFailToLoad event received: " + args.Message);
+
+		// A failed load ends an interstitial or rewarded video request, so its button works again.
+		// The banner request stays open: the banner should still appear once a later load succeeds.
+		if (sender is IInterstitialClient) {
+			interstitialShowRequested = false;
+		}else if (sender is IRewardedVideoClient) {
+			rewardedVideoShowRequested = false;
+		}
 	}
 
 	private void HandleOnAdDidLoad (object sender, EventArgs args)
@@ -137,13 +169,22 @@
 		Debug.Log("<AM>:" + getAdFormatName(sender) + " OnAdDidLoad event received");
 
 		// The wrappers forward the platform client as sender, so these interface tests succeed;
-		// testing the wrapper types would never match.
+		// testing the wrapper types would never match. An ad is shown only while its request is
+		// open; the interstitial and rewarded video requests are used up by the show.
 		if (sender is IBannerClient) {
-			bannerAd.Show();
+			if (bannerShowRequested) {
+				bannerAd.Show();
+			}
 		}else if (sender is IInterstitialClient) {
-			interstitialAd.Show();
+			if (interstitialShowRequested) {
+				interstitialShowRequested = false;
+				interstitialAd.Show();
+			}
 		}else if (sender is IRewardedVideoClient) {
-			rewardedVideoAd.Show();
+			if (rewardedVideoShowRequested) {
+				rewardedVideoShowRequested = false;
+				rewardedVideoAd.Show();
+			}
 		}
 
 	}
